The search parameter wrappers can end up holding a value the instrument does not have. When a new mode, target mode, view or relative angle fails on its way to the proxy, the setter throws, but the property goes on reporting the rejected value. The relative angles wrapper also never reads the instrument's current angles on creation, unlike the other three. After a failed set, each property should report its earlier value and the same exception should still reach the caller. New relative angles parameters should start with the instrument's angles. Otherwise callers misjudge what a search will use.

Each of these wrappers keeps two copies of a setting: one in the driver-common base class, which the getter returns, and one behind the proxy, which the instrument acts on. A search is started from the proxy objects, not from the cached copies. So whenever the two disagree, the getter describes a search that is not going to happen.

All five setters share one shape. They assign the base property first and then call the proxy. Nothing handles a failure of the second step. If the proxy call throws, the exception leaves the setter, but the assignment before it has already taken effect and nothing undoes it.

Take a mode parameter whose instrument value is CoarseAndFine. A caller sets Mode to Coarse and the proxy's setSearchMode throws. Under the present lines the caller gets the exception, yet reading Mode afterwards gives Coarse while the proxy still holds CoarseAndFine. A caller that catches the exception and displays the parameter, or decides what to do from it, works from a wrong value. With the new lines the same exception arrives and Mode reads CoarseAndFine again.

The three enum setters have a second way to fail. The translation through the mapping table happens in the argument of the proxy call, after the base has been assigned. If the table has no entry for a value and the lookup throws, which it probably does, the base is left with a mode, target mode or view that was never sent. I want that case covered as well, so the translation belongs inside the guarded step and not ahead of it.

The obvious alternative is to swap the order: call the proxy first and assign the base only on success. That needs no undo, but it changes what happens to a value the base class itself refuses. The relative angles base receives minimum and maximum limits, so its setters probably check against them. Today such a value is stopped before it reaches the instrument. Swapped, the instrument would receive it first and the two copies would disagree in the other direction. Keeping the order and undoing the assignment on failure preserves that protection, and also which exception comes first.

Another alternative is to reread the proxy after a failure instead of remembering the old value. That is attractive in principle, because the proxy is the authority. But a likely reason for a failed write is a lost connection, and then the reread fails too, and its exception replaces the one the caller needs to see. Restoring a remembered value needs no further proxy call, so I prefer it.

Remembering the old value only helps if the old value is right, and this is where the relative angles wrapper falls short. Its constructor hands the base only the four limits, and its own summary says the current angles come from the proxy only through UpdateFromProxy. Suppose the instrument's horizontal angle is 0.5, and a caller creates the parameter, sets 0.8 and the proxy throws. Today HorizontalAngle reads 0.8. With an undo alone it would read whatever the base starts with, probably 0, which is wrong in a new way. Once the constructor reads the angles, it reads 0.5 after creation and 0.5 again after the failed write.

So the constructor has to take both current angles from the proxy. I assign them through base.HorizontalAngle and base.VerticalAngle, using the constructor argument. Going through base matters twice over: the overriding setters would send the value straight back to the instrument, and they would do so through ProxyObject, which is not assigned at that point. It also means that the first value to be restored has already passed through the same base setter that the restore uses.

This has a cost that a caller can notice. Creating a relative angles parameter makes two more proxy reads, and fails if the instrument cannot supply the angles or if the base refuses what it reports. The other wrappers already depend on a successful read at construction, so I accept the same dependency here. Code that reads an angle before setting it gets the instrument's value instead of the base class's starting value, which is the point. The single-target search builds these same four wrapper classes, so it gains both behaviours too.

Five setters need the same sequence, and five hand-written try blocks would invite one of them to drift. The wrappers cannot share it by inheritance, since each already derives from its own driver-common class. A small static generic method fits better: it takes the previous value, the new value, a way to store and a way to send. It stores, tries to send, and on any exception stores the previous value and rethrows with a bare throw, so the type, message and stack of the original failure survive.

The store step is a short private method per property that assigns the base property. I pass it as a method group and avoid a lambda that touches base directly, which some older C# compilers warn about. These methods must name base explicitly: assigning the overriding property there would run the setter again and recurse without end. The send step can be a lambda, because it only uses the proxy accessor and, for the enums, the mapping table.

Storing stays outside the try. If the base refuses the new value, nothing has been sent and I see no reason to store anything again, so the exception leaves just as it does now. The successful path is also unchanged: one base assignment, one proxy call, in that order. A failed write does assign the base twice, so if the base setters raise any notification, a listener would see the value change and change back. I think that is the honest sequence, but it still has to be checked whether they do.

One limit remains. If the proxy applies a value and then throws anyway, the restored value is the stale one. The setter cannot tell that case apart from a refusal, and UpdateFromProxy stays the way to resynchronise. The horizontal-only and absolute angle wrappers probably follow the same setter pattern and deserve a look afterwards, which is a reason to make the shared method generic and leave it open to the rest of the assembly.

Tests should pin down, for each of the five properties, that a throwing proxy setter leaves the getter at its earlier value and that the caller receives the very same exception. One test should show that a successful set still reaches the proxy once and is reported by the getter, and one that an angle refused by the base, if it does refuse any, never reaches the proxy. For relative angles, a proxy holding distinct values such as 0.5 and 0.2 should give exactly those from HorizontalAngle and VerticalAngle right after construction, with no set call recorded; distinct values also catch the two being swapped.

@@ -2,7 +2,9 @@
  * Bridges the proxied multi-target search feature of a total station into the common driver API.
  * Four parameter classes each wrap one ISearchParameterProxy: they read their starting values from
  * it in the constructor, and each property setter first stores the value in the base class, then
- * sends it to the proxy, translated through a mapping table. UpdateFromProxy pulls the current
+ * sends it to the proxy, with enums translated through a mapping table. When sending fails, the
+ * setter puts the previous value back into the base class and lets the exception through, so the
+ * cached value keeps matching the instrument. UpdateFromProxy pulls the current
  * proxy value back into the base without writing anything. SsiMultiTargetSearch creates those
  * wrappers from a parameter type, gathers their proxy objects into one vector for a search, and
  * forwards state, observation and progress callbacks from the proxy into queued .NET events. Every
@@ -23,6 +25,41 @@
 namespace Brimeto.Ssi.DriverProxy.TotalStation.Bridge.Features.Search
 {
     /// <summary>
+    /// The write path shared by the property setters of the search parameter wrappers. It keeps the
+    /// value cached in the base class and the value held by the proxy in step, also when the proxy
+    /// does not accept a new value.
+    /// </summary>
+    static class SearchParameterWriteThrough
+    {
+        /// <summary>
+        /// Stores the new value, then sends it. If sending throws, the previous value is stored
+        /// again and the original exception continues to the caller.
+        /// </summary>
+        /// <param name="previous">The cached value before the write.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="store">Assigns the base property, without involving the proxy.</param>
+        /// <param name="send">Translates the value if needed and passes it to the proxy.</param>
+        public static void Apply<T>(T previous, T value, Action<T> store, Action<T> send)
+        {
+            // Storing comes first and outside the try block: a value refused by the base class
+            // never reaches the proxy, and there is nothing to restore.
+            store(value);
+
+            try
+            {
+                send(value);
+            }
+            catch
+            {
+                // The proxy is not asked for its value here, because a second failing call would
+                // hide the exception that explains the first one.
+                store(previous);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Exposes the search mode parameter. Both the list of allowed modes and the current mode are
     /// read from the proxy when the object is built, so the wrapper reflects the instrument at that
     /// moment until UpdateFromProxy is called.
@@ -69,10 +106,20 @@
             set
             {
                 // The cached value changes first, then the proxy receives the same mode translated
-                // to its enum; for example, Coarse is sent as SM_Coarse.
-                base.Mode = value;
-                AsSearchParameterModeProxy(ProxyObject).setSearchMode(SearchModeMap.Map.MapKeyToValue(value));
-            }
+                // to its enum; for example, Coarse is sent as SM_Coarse. A failure in either the
+                // translation or the proxy call restores the previous mode.
+                SearchParameterWriteThrough.Apply(base.Mode, value, StoreMode,
+                    mode => AsSearchParameterModeProxy(ProxyObject).setSearchMode(SearchModeMap.Map.MapKeyToValue(mode)));
+            }
+        }
+
+        /// <summary>
+        /// Changes only the cached mode. It must use base.Mode, since the override would send the
+        /// value again.
+        /// </summary>
+        private void StoreMode(SearchMode mode)
+        {
+            base.Mode = mode;
         }
 
         /// <summary>
@@ -97,9 +144,10 @@
     }
 
     /// <summary>
-    /// Exposes relative horizontal and vertical search angles. The constructor passes only the
-    /// proxy's angle limits to the base. The current angles are written by the setters and are
-    /// pulled from the proxy only by UpdateFromProxy.
+    /// Exposes relative horizontal and vertical search angles. The constructor passes the proxy's
+    /// angle limits to the base and then reads the current angles, so the wrapper starts with the
+    /// values of the instrument. Later the angles are written by the setters and pulled from the
+    /// proxy by UpdateFromProxy.
     /// </summary>
     class SearchParameterRelativeAngles :
         global::Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Search.SearchParameterRelativeAngles,
@@ -115,6 +163,9 @@
                        AsSearchParameterRelativeAnglesProxy(proxyObject).getHorizontalAngleMinimum(),
                        AsSearchParameterRelativeAnglesProxy(proxyObject).getHorizontalAngleMaximum())
         {
+            // Assigned through base so that the angles just read are not sent back to the proxy.
+            base.HorizontalAngle = AsSearchParameterRelativeAnglesProxy(proxyObject).getHorizontalAngle();
+            base.VerticalAngle = AsSearchParameterRelativeAnglesProxy(proxyObject).getVerticalAngle();
             
             ProxyObject = proxyObject;
         }
@@ -125,9 +176,9 @@
             set
             {
                 // The double is forwarded to the proxy unchanged, with no unit or range conversion
-                // in this class.
-                base.HorizontalAngle = value;
-                AsSearchParameterRelativeAnglesProxy(ProxyObject).setHorizontalAngle(value);
+                // in this class. If the proxy call fails, the previous angle is restored.
+                SearchParameterWriteThrough.Apply(base.HorizontalAngle, value, StoreHorizontalAngle,
+                    angle => AsSearchParameterRelativeAnglesProxy(ProxyObject).setHorizontalAngle(angle));
             }
         }
 
@@ -136,9 +187,25 @@
             get { return base.VerticalAngle; }
             set
             {
-                base.VerticalAngle = value;
-                AsSearchParameterRelativeAnglesProxy(ProxyObject).setVerticalAngle(value);
-            }
+                SearchParameterWriteThrough.Apply(base.VerticalAngle, value, StoreVerticalAngle,
+                    angle => AsSearchParameterRelativeAnglesProxy(ProxyObject).setVerticalAngle(angle));
+            }
+        }
+
+        /// <summary>
+        /// Changes only the cached horizontal angle; nothing is sent to the proxy.
+        /// </summary>
+        private void StoreHorizontalAngle(double angle)
+        {
+            base.HorizontalAngle = angle;
+        }
+
+        /// <summary>
+        /// Changes only the cached vertical angle; nothing is sent to the proxy.
+        /// </summary>
+        private void StoreVerticalAngle(double angle)
+        {
+            base.VerticalAngle = angle;
         }
 
         private static ISearchParameterRelativeAnglesProxy AsSearchParameterRelativeAnglesProxy(ISearchParameterProxy proxyObject)
@@ -198,11 +265,19 @@
             get { return base.TargetMode; }
             set
             {
-                base.TargetMode = value;
                 // Updates the local value, then sends the proxy enum; for example, Foil is sent as
-                // TM_Foil.
-                AsSearchParameterTargetModeProxy(ProxyObject).setTargetMode(TargetModeMap.Map.MapKeyToValue(value));
-            }
+                // TM_Foil. If that fails, the previous target mode is restored.
+                SearchParameterWriteThrough.Apply(base.TargetMode, value, StoreTargetMode,
+                    targetMode => AsSearchParameterTargetModeProxy(ProxyObject).setTargetMode(TargetModeMap.Map.MapKeyToValue(targetMode)));
+            }
+        }
+
+        /// <summary>
+        /// Changes only the cached target mode; nothing is sent to the proxy.
+        /// </summary>
+        private void StoreTargetMode(TargetMode targetMode)
+        {
+            base.TargetMode = targetMode;
         }
 
         public ISearchParameterProxy ProxyObject { get; private set; }
@@ -252,9 +327,17 @@
             get { return base.View; }
             set
             {
-                base.View = value;
-                AsSearchParameterViewProxy(ProxyObject).setSearchView(SearchViewMap.Map.MapKeyToValue(value));
-            }
+                SearchParameterWriteThrough.Apply(base.View, value, StoreView,
+                    view => AsSearchParameterViewProxy(ProxyObject).setSearchView(SearchViewMap.Map.MapKeyToValue(view)));
+            }
+        }
+
+        /// <summary>
+        /// Changes only the cached view; nothing is sent to the proxy.
+        /// </summary>
+        private void StoreView(SearchView view)
+        {
+            base.View = view;
         }
 
         public ISearchParameterProxy ProxyObject { get; private set; }
